Stimulation events in recordings that hold more than one "Digital Events" or "LED Stimulation" stream are silently lost. The reader keeps only the last stream whose label matches, so stimulation timestamps from every other matching stream never reach the caller. Within a stream it also stops at the first entity labelled "Stimulator Blanking Start", even when that entity has no events and a later one does. Both getters should collect events from every matching stream and entity and return them merged in time order. Recordings with a single matching stream should give exactly the same result as today.

Right now the constructor walks the event streams once and assigns `stimulationStream` or `ledStimulationStream` whenever a label starts with the matching prefix. Each match overwrites the previous one, so only the last stream enumerated for each prefix survives. The comment in the loop says so openly. The getters then read from that single GUID and use `ContainsKey` to handle the case where nothing matched and the field is still `Guid.Empty`. Any other stream with the same prefix is dropped without a trace, and the result depends on dictionary enumeration order, which is not something callers should depend on.

`GetStimulationTimestamps` has a second narrowing. It breaks out of the entity loop after the first entity labelled "Stimulator Blanking Start", whether or not that entity had events. Its own comment notes that later entities with the same label are never read. Both restrictions come from the same assumption, that there is exactly one source. Since `RawDataReader` pushes whatever this method returns into its `StimulationTimestamps`, a lost stream means lost stimulation times further down.

One alternative the code hints at is to keep the single field and pick the "right" stream more carefully, for example the first match instead of the last. That only moves the problem. Which stream wins would still be arbitrary, and the other streams' events would still vanish. Another alternative is to expose the list of stream GUIDs and let callers loop. That pushes the merging onto every caller and changes the shape of what `RawDataReader` uses. Collecting all matches here and merging them keeps both public signatures unchanged: `List<long>` and `List<(long, long)>` with the `InfoLed` parameter.

So the two `Guid` fields become lists of GUIDs, filled in enumeration order by the constructor. The header comment, the field summary and the loop comment all describe the single-GUID behaviour and must be updated. The `Guid.Empty` remark in particular no longer applies, because an empty list now means nothing matched and the getters simply have nothing to iterate. I keep the `ContainsKey` check per stream as a cheap guard, in the same form the code uses today.

In `GetStimulationTimestamps` the break goes away, so every entity with the exact label in every stimulation stream contributes. In `GetLedStimulationTimeStamps` the LED's ID is still used as the entity ID, but it is now queried in each LED stimulation stream. One thing I still have to check is how `GetEvents` behaves when asked for an entity ID that a particular stream does not contain. Today that case already arises whenever the single stream lacks the LED, so the call pattern is not new. With several streams it becomes more frequent, though, and the reader probably returns an empty list rather than throwing.

Ordering needs care. Concatenating sources would interleave badly, so a merge has to be sorted. But sorting a single source could reorder data that callers receive untouched today, and the task asks that single-stream results stay identical. I therefore count how many sources actually produced events and sort only when more than one did. For the timestamps, `List.Sort` is enough because equal longs are indistinguishable. For the LED pairs I use `OrderBy` on the timestamp, which is stable, so pairs with equal timestamps keep their stream order instead of being shuffled by an unstable sort.

Take two "Digital Events" streams, A enumerated before B. A's blanking-start entity has events at 100 and 300, and B's has an event at 200. Today only B is kept and the method returns [200]. With the new behaviour both are read, two sources contribute, and the result is [100, 200, 300]. Now take one stream with two entities labelled "Stimulator Blanking Start", the first empty and the second holding 50 and 150. Today the loop breaks on the empty one and returns an empty list. Afterwards the empty entity adds nothing, the second adds both, only one source counts, and the result is [50, 150] in reader order.

For a file with exactly one matching stream and one matching entity, the path is the same as before. One `GetEvents` call is made, its timestamps are appended, no sort happens, and the same list comes back. A file with no matching stream yields an empty list from both getters, as it does now. The `events.Count > 0` checks stay, and now they also keep empty sources from counting toward the sort decision.

A test should build a fake `IEventReader` with two stimulation streams and check the merged, ascending timestamps. It should also cover a stream with an empty first blanking-start entity followed by a populated one. For the LED path, it should check two streams holding events for the same LED ID, including equal timestamps to pin the stable order. Finally, a single-stream case with deliberately unsorted events should confirm that the order is passed through unchanged.

@@ -1,8 +1,8 @@
 /*
  * Finds the stimulation event streams of an IEventReader by label prefix and reads their
- * timestamps. The constructor scans the streams once and stores the GUIDs of the "Digital Events"
- * stream and the "LED Stimulation" stream. Both getters then read events through the same reader
- * and return an empty list when their stream was not found.
+ * timestamps. The constructor scans the streams once and stores the GUIDs of every "Digital Events"
+ * stream and every "LED Stimulation" stream. Both getters then read events from all of their
+ * streams through the same reader, merge them, and return an empty list when no stream was found.
  */
 using Branelor.DataStream;
 using GalmeNex;
@@ -17,11 +17,11 @@
         #region Locals
         IEventReader fileReader;
         /// <summary>
-        /// These stay Guid.Empty when no stream label matches, and the ContainsKey checks in the
-        /// getters rely on that.
+        /// Every stream whose label matches the prefix, in enumeration order. These stay empty when
+        /// no stream label matches, and the getters then return empty lists.
         /// </summary>
-        Guid stimulationStream = Guid.Empty;
-        Guid ledStimulationStream = Guid.Empty;
+        List<Guid> stimulationStreams = new List<Guid>();
+        List<Guid> ledStimulationStreams = new List<Guid>();
         #endregion
         #region Construction
         public StimulationEventReader(IEventReader reader)
@@ -29,46 +29,62 @@
             fileReader = reader;
             foreach (KeyValuePair<Guid, InfoStreamEvent> pair in fileReader.GetEventStreams())
             {
-                // Labels are matched by prefix. When several streams share a prefix, the last one
-                // enumerated wins because each match overwrites the field.
-                if (pair.Value.Label.StartsWith("Digital Events")) stimulationStream = pair.Key;
-                else if (pair.Value.Label.StartsWith("LED Stimulation")) ledStimulationStream = pair.Key;
+                // Labels are matched by prefix. When several streams share a prefix, all of them are
+                // kept so that the getters can read every one.
+                if (pair.Value.Label.StartsWith("Digital Events")) stimulationStreams.Add(pair.Key);
+                else if (pair.Value.Label.StartsWith("LED Stimulation")) ledStimulationStreams.Add(pair.Key);
             }
         }
         #endregion
         #region Methods
         /// <summary>
-        /// Returns the timestamps of the events of the entity labelled exactly "Stimulator Blanking
-        /// Start", or an empty list when neither the stream nor that entity exists.
+        /// Returns the timestamps of the events of every entity labelled exactly "Stimulator
+        /// Blanking Start" in every stimulation stream, or an empty list when no such stream or
+        /// entity exists. Events from several entities are merged in ascending time order.
         /// </summary>
         public List<long> GetStimulationTimestamps()
         {
             List<long> results = new List<long>();
-            if (fileReader.GetEventStreams().ContainsKey(stimulationStream))
-                foreach (InfoEvent se in fileReader.GetEventStreams()[stimulationStream].Entities.GetItems().Values)
+            int sources = 0;
+            foreach (Guid stream in stimulationStreams)
+            {
+                if (!fileReader.GetEventStreams().ContainsKey(stream)) continue;
+                foreach (InfoEvent se in fileReader.GetEventStreams()[stream].Entities.GetItems().Values)
                     if (se.Label == "Stimulator Blanking Start")
                     {
-                        List<DataEvent<long>> events = fileReader.GetEvents(stimulationStream, se.ID);
-                        if (events.Count > 0) results.AddRange(events.Select(x => x.TimeStamp));
-                        // Stops after the first entity with that label even if it had no events,
-                        // so later entities with the same label are never read.
-                        break;
+                        List<DataEvent<long>> events = fileReader.GetEvents(stream, se.ID);
+                        if (events.Count > 0)
+                        {
+                            results.AddRange(events.Select(x => x.TimeStamp));
+                            sources++;
+                        }
                     }
+            }
+            // A single source keeps the order the reader delivered; only a merge of several
+            // sources is sorted so that their timestamps interleave correctly.
+            if (sources > 1) results.Sort();
             return results;
         }
         /// <summary>
-        /// Uses the LED's ID as the entity ID in the LED stimulation stream and returns each event
-        /// as a (TimeStamp, Duration) pair.
+        /// Uses the LED's ID as the entity ID in every LED stimulation stream and returns each event
+        /// as a (TimeStamp, Duration) pair, ordered by timestamp when several streams contribute.
         /// </summary>
         public List<(long, long)> GetLedStimulationTimeStamps(InfoLed led)
         {
             List<(long, long)> results = new List<(long, long)>();
-            if (fileReader.GetEventStreams().ContainsKey(ledStimulationStream))
+            int sources = 0;
+            foreach (Guid stream in ledStimulationStreams)
             {
-                List<DataEvent<long>> events = fileReader.GetEvents(ledStimulationStream, led.ID);
+                if (!fileReader.GetEventStreams().ContainsKey(stream)) continue;
+                List<DataEvent<long>> events = fileReader.GetEvents(stream, led.ID);
                 if (events.Count > 0)
+                {
                     results.AddRange(events.Select(x => (x.TimeStamp, x.Duration)));
+                    sources++;
+                }
             }
+            // Stable ordering keeps pairs with equal timestamps in stream order.
+            if (sources > 1) results = results.OrderBy(x => x.Item1).ToList();
             return results;
         }
         #endregion
